Swatches for partly transparent colours in the colour table look just like opaque, paler colours, and their shade depends on whatever lies behind the cell. Show translucent colours over a neutral checkered background so that transparency is recognisable at a glance. Opaque colours must look as they do today.

The swatch is filled with a single SolidBrush made from l_paintColor, straight onto whatever the Graphics already holds. For an opaque colour that is right. With an alpha below 255 the brush blends with the pixels underneath, probably the cell background, which differs for a selected or hot row. Color.FromArgb(128, 255, 0, 0) over white comes out as roughly (255, 127, 127), the same as an opaque pink, and over a dark highlight it turns into another shade. Color.Transparent is not IsEmpty, so it goes through the same fill and leaves only the outline around the background.

I want a fixed white and light grey grid under the fill whenever A is below 255. The same half-transparent red then gives about (255, 127, 127) on white squares and (233, 105, 105) on grey ones, whatever the row state, and Color.Transparent shows the bare grid. An opaque red has A equal to 255, skips the grid and gets exactly the fill it gets now. The outline is still drawn last, so it stays crisp on top.

A HatchBrush with a checkerboard style would be shorter, but its pattern is anchored to the rendering origin of the Graphics and not to the swatch, so neighbouring cells could start at different phases. Drawing the squares from the corner of the rectangle keeps every swatch alike. The stock Brushes suffice for that, so nothing new needs disposing. I prefer fixed neutral colours to theme colours, because the grid should not shift with the theme.

A 14 by 14 cell yields a 13 by 13 fill area, which is not a multiple of a 4 pixel square, so each square has to be clipped to the area or the last ones would spill over the edge. A zero or negative height runs no loop pass. Color.Empty fails the existing IsEmpty check and never reaches the grid. The renderer serves both the normal and the hot state of Color cells, so both benefit. A test should paint onto a bitmap with two different backgrounds and pin down that a translucent swatch is identical on both, that an opaque one has a single fill colour, and that no pixel outside the outline changes.

@@ -40,6 +40,21 @@
 			}
 		}
 		#region	general COLOR STG	==========================================
+
+		/// <summary>
+		/// Paints a neutral checkered grid, aligned to the upper left corner of the rectangle.
+		/// </summary>
+		private static void PaintTransparencyGrid(Graphics aGrfx, Rectangle aRect) {
+			const int TILE_SIZE = 4;
+			aGrfx.FillRectangle(Brushes.White, aRect);
+			for(int l_row = 0; l_row * TILE_SIZE < aRect.Height; l_row++) {
+				for(int l_col = l_row % 2; l_col * TILE_SIZE < aRect.Width; l_col += 2) {
+					Rectangle l_tile = new Rectangle(aRect.X + l_col * TILE_SIZE, aRect.Y + l_row * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+					// the outer tiles may be cut off by the rectangle
+					aGrfx.FillRectangle(Brushes.LightGray, Rectangle.Intersect(l_tile, aRect));
+				}
+			}
+		}
 
 		private void L_Init(){
 		}
@@ -147,6 +162,10 @@
 			// for better looking with borders the width and height are decreased by 1
 			Rectangle l_new = new Rectangle(aRect.X, aRect.Y, aRect.Width - 1, aRect.Height - 1);
 			if(!l_paintColor.IsEmpty) {
+				// A translucent colour would otherwise blend with the background of the cell.
+				if(l_paintColor.A < 255) {
+					PaintTransparencyGrid(aGrfx, l_new);
+				}
 				using(SolidBrush v_brsh = new SolidBrush(l_paintColor)) {
 						aGrfx.FillRectangle(v_brsh, l_new);
 				}
